Make the debug commands in chat answer for themselves. Today `visit abc` or `replay 0` does nothing and says nothing, a missing argument prints the help of every command, and a mistyped command name gets that same list with no hint that the name was wrong. The quality level and record flag quoted in the help also stay frozen at their first reading.

Wanted: a `help` command that also takes a command name, a line naming the unknown command above the list, the reason plus only that command's help for a bad or missing argument (`quality`, `visit`, `replay`, `eval`), and current values in help.

The dispatch in `DoAction` knows two outcomes: a name matches and its handler runs, or nothing matches and `Dump` prints every help line. Handlers borrow the same fallback, so `visit`, `replay` and `eval` without an argument also end in `Dump`. One answer therefore serves three situations: the user wants the list, the user misspelt a name, or the user knows the command and forgot its argument. Only the first is well served.

The worst case is silence. `VisitPlayer` and `ShowReplay` parse the id with `int.TryParse`, which leaves 0 on failure, and then act only if the id is above zero. There is no branch for the rest. Typing `visit abc` gives the words `visit` and `abc`, the length is 2, the parse leaves 0, the comparison fails and the method returns. The user cannot tell a typing error from a visit that is slow to load.

With the new lines the same input goes through `TryGetId`. The parse still gives 0, but now the chat gets "Not valid id [abc]" followed by "[visit] <iUserId> Visit the user with id". A plain `visit` gives "Missing id" and that same single help line, where it gives the entire list now. An accepted id such as 42 still reaches `LoadVisitor(42)`, and `replay` follows the same path to `LoadReplay`.

For a mistyped name, take `fsp`. The present loops compare it with each name, find nothing and print "Available keys:" and all the lines, exactly as if the user had asked for them. The new answer begins with "Unknown command [fsp]" and then has the same list. I keep the list there because someone who got the name wrong probably needs to look it up. An empty name is different: it is a request for the list and not a mistake, so it still goes to `Dump` with no extra line.

What is missing underneath is a way to describe a single command. The formatting of help lines sits inside the loop in `Dump`, so nothing else can use it. I move it into `DescribeCommand`, let `DescribeAll` put the heading in front, and leave `Dump` as the public method that prints the result. The heading, the order and the line format are the same, and commands with null `Info` still contribute nothing.

With that in place, `help` is a small handler. Without a word, or with an empty one after a trailing space, it prints the full list. With a name it prints that command's lines, and with an unknown name it gives the same reply as the dispatch does. The `tutorial` entry passes null for its help on purpose, so `help tutorial` says "No help for [tutorial]"; calling it unknown would be false, since the command does run.

The dispatch also has an oddity: an indexed loop wrapped around a `foreach` over the same list, so an unknown name is compared against the whole list once per entry. Since `help` and the argument errors need the same search, I write it once as `FindCommand`. Matching remains exact and case-sensitive. Loosening it would be a separate decision, and an explicit "Unknown command [FPS]" already makes the cause plain.

The frozen values matter more once help for one command exists. The quality entry concatenates `RenrenorQualitySettings.QualityLevel` into its string while the list is being built, and the list is cached. If the level is 2 at that moment and the user later moves to 4, the help still says 2. The record entry has the same fault with `ErrorExceptionHandler.ForceRecord`. Asking for help on exactly that command and getting an old number would be worse than getting no number.

Rebuilding the list on each access would cure this, but it would also evaluate the debug tag check for `eval` each time and so change when that command is available. The comment above that check states plainly that it is decided when the list is first built, and I do not want to alter it by accident. So the list stays cached, and only the two entries that quote a value supply a delegate, `LiveInfo`, which produces their lines on each read.

I considered a second constructor taking the delegate. The `tutorial` entry passes a bare `null` as its third argument, and that would become ambiguous between a string array and a delegate. Any other construction with null would break in the same way. Setting `LiveInfo` in an object initializer avoids the question and leaves the constructor alone. `Info` turns from a field into a property with the same name and type, so ordinary reads and assignments still compile; passing it by `ref` would not, and I think that is unlikely for a help text. Assigning `Info` clears the delegate, so the assigned lines are the ones read afterwards.

For `quality high`, the present catch block prints just "Not valid value". The new one prints those words first and then both quality lines, the first with the level as it is now and the second with the range "[0 - 5]". The catch still covers anything `SetQualityLevel` throws. I add no range check of my own, because what that method does with a level such as 9 still has to be checked and is not part of this need.

`PrintUsage` finds the command through the first word of the array, so handlers do not have to repeat their own names. Since the handlers are public, it has to tolerate an empty array or a first word that is no command; in both cases it prints the reason alone. The inbox composer hands its message text to `OnChatMessage`, and the debug UI calls `ShowFPS(null)`; neither call has to change, and the handlers keep their signatures.

Some edges follow from the parsing. `replay 99999999999` overflows, so `TryParse` leaves 0 and the reply is "Not valid id [99999999999]". Two spaces, as in `visit  5`, make the second word empty, so the reply is "Not valid id []" with the usage line. I do not skip empty words here, as that would change how arguments are counted; at least the input is no longer swallowed. For `eval`, only the branch for a missing expression changes, to "Missing expression" and its own help line.

A test should pin down the texts and the calls that must not happen: `visit abc` and `visit 0` print the reason and one visit line without loading anything, while `visit 42` loads 42 and prints no complaint. An unknown name should give the unknown line above the full list, and an empty name the list alone. `help quality` should contain only quality lines, and after the level changes a second `help quality` should quote the new level. Finally, `help tutorial` should report that there is no help, and the full list should still leave that command out.

@@ -2,7 +2,8 @@
  * Handles debug commands typed into chat. OnChatMessage recognises a message starting with "##oc-"
  * or "#oc-", strips the prefix, splits the rest on spaces and passes the first word plus the whole
  * word array to DoAction. DoAction looks the word up in CommandList, a lazily built list pairing
- * names with handlers, and falls back to Dump, which prints every command's help lines. Handlers
+ * names with handlers; an unknown word is reported together with every command's help lines, which
+ * Dump prints on their own. A bad argument is answered with the help of that command only. Handlers
  * get the full split array, so sParam[0] is the command name and arguments start at index 1.
  * Component tools hang off one shared GameObject made on demand by TryCreateMain, and results go
  * to chat through PrintOnChat.
@@ -36,26 +37,40 @@
         {
             if (m_pCommandList == null)
             {
-                // Built on first access and then cached, so the quality level and ForceRecord
-                // values baked into help strings are those of that moment. Each string after the
-                // handler becomes one help line; passing null (tutorial) leaves Info null, so Dump
-                // leaves that command out.
+                // Built on first access and then cached. Each string after the handler becomes one
+                // help line; passing null (tutorial) leaves Info null, so Dump leaves that command
+                // out. Help that quotes a current value goes in LiveInfo, which is read anew each
+                // time the help is shown.
                 m_pCommandList = new List<DebugCommand>()
                 {
                     new DebugCommand("fps", ShowFPS, "Shows FSP"),
                     new DebugCommand("attack", ShowAttack, "Enables UI to attack yourself"),
                     new DebugCommand("info", PrintInfo, "Shows the build info"),
                     new DebugCommand("tutorial", StartTutorial, null),
-                    new DebugCommand("quality", SetQuality, "Shows the current quality level [" + RenrenorQualitySettings.QualityLevel + "]", "<int> Change quality level [0 - 5]"),
+                    new DebugCommand("quality", SetQuality)
+                    {
+                        LiveInfo = () => new string[]
+                        {
+                            "Shows the current quality level [" + RenrenorQualitySettings.QualityLevel + "]",
+                            "<int> Change quality level [0 - 5]"
+                        }
+                    },
                     new DebugCommand("visit", VisitPlayer, "<iUserId> Visit the user with id"),
                     new DebugCommand("replay", ShowReplay, "<iReplayId> Watch replay with id"),
                     new DebugCommand("sendlog", SendLogs, "send stored log in ErrorExceptionHandler"),
-                    new DebugCommand("debug", RecordLogs, "forces store debug actual[" + ErrorExceptionHandler.ForceRecord + "]"),
+                    new DebugCommand("debug", RecordLogs)
+                    {
+                        LiveInfo = () => new string[]
+                        {
+                            "forces store debug actual[" + ErrorExceptionHandler.ForceRecord + "]"
+                        }
+                    },
                     new DebugCommand("chat", DumpChat, "dump chat info"),
                     new DebugCommand("iap", DumpIAP, "shows available IAP"),
                     new DebugCommand("player", DumpPlayer, "shows player's info"),
                     new DebugCommand("offer", DumpOffers, "shows offers's info"),
-                    new DebugCommand("webinbox", DumpWebInboxUrl, "shows WebInbox URL")
+                    new DebugCommand("webinbox", DumpWebInboxUrl, "shows WebInbox URL"),
+                    new DebugCommand("help", ShowHelp, "Shows all commands", "<sCommand> Shows the help of one command")
                 };
 
                 // The eval command is added only if the player's data has the debug tag when the
@@ -97,40 +112,120 @@
 
     public void Dump()
     {
+        PrintOnChat(DescribeAll());
+    }
+
+    private string DescribeAll()
+    {
         string sDump = "Available keys:";
-        // Commands with null Info are skipped; a command with several Info strings, such as
-        // quality, gets one line per string.
-        for (int i = 0; i < CommandList.Count; i++)
-        {
-            if (CommandList[i].Info == null)
-            {
-                continue;
-            }
-
-            foreach (string sInfo in CommandList[i].Info)
-            {
-                sDump += "\n[" + CommandList[i].CommandName + "] " + sInfo;
-            }
-        }
-        PrintOnChat(sDump);
+        foreach (DebugCommand pCommand in CommandList)
+        {
+            sDump += DescribeCommand(pCommand);
+        }
+        return sDump;
+    }
+
+    private static string DescribeCommand(DebugCommand pCommand)
+    {
+        // A command with null Info gives an empty text; one with several Info strings, such as
+        // quality, gets one line per string. Every line starts with its own line break.
+        string sLines = string.Empty;
+        string[] sInfo = pCommand.Info;
+        if (sInfo != null)
+        {
+            foreach (string sLine in sInfo)
+            {
+                sLines += "\n[" + pCommand.CommandName + "] " + sLine;
+            }
+        }
+        return sLines;
+    }
+
+    private DebugCommand FindCommand(string sName)
+    {
+        // The first command whose name matches exactly, case included, or null.
+        foreach (DebugCommand pCommand in CommandList)
+        {
+            if (sName == pCommand.CommandName)
+            {
+                return pCommand;
+            }
+        }
+        return null;
     }
 
     public void DoAction(string sAction, string[] sParams)
     {
-        // The first command whose name matches exactly, case included, runs and the search stops;
-        // an unknown name falls through to Dump.
-        for (int i = 0; i < CommandList.Count; i++)
-        {
-            foreach (DebugCommand pCommand in CommandList)
-            {
-                if (sAction == pCommand.CommandName)
-                {
-                    pCommand.Action(sParams);
-                    return;
-                }
-            }
-        }
-        Dump();
+        DebugCommand pCommand = FindCommand(sAction);
+        if (pCommand != null)
+        {
+            pCommand.Action(sParams);
+        }
+        else if (string.IsNullOrEmpty(sAction))
+        {
+            // The bare prefix is a request for the list, not a mistyped name.
+            Dump();
+        }
+        else
+        {
+            PrintUnknown(sAction);
+        }
+    }
+
+    public void ShowHelp(string[] sParam)
+    {
+        // A trailing space leaves an empty word, which counts as no command name.
+        if (sParam.Length <= 1 || sParam[1].Length == 0)
+        {
+            Dump();
+            return;
+        }
+
+        DebugCommand pCommand = FindCommand(sParam[1]);
+        if (pCommand == null)
+        {
+            PrintUnknown(sParam[1]);
+            return;
+        }
+
+        string sHelp = DescribeCommand(pCommand);
+        PrintOnChat(sHelp.Length > 0 ? "Help:" + sHelp : "No help for [" + pCommand.CommandName + "]");
+    }
+
+    private void PrintUnknown(string sName)
+    {
+        PrintOnChat("Unknown command [" + sName + "]\n" + DescribeAll());
+    }
+
+    /// <summary>
+    /// Prints what is wrong with the arguments, followed by the help of the command in sParam[0].
+    /// </summary>
+    private void PrintUsage(string sProblem, string[] sParam)
+    {
+        DebugCommand pCommand = sParam.Length > 0 ? FindCommand(sParam[0]) : null;
+        PrintOnChat(sProblem + (pCommand != null ? DescribeCommand(pCommand) : string.Empty));
+    }
+
+    /// <summary>
+    /// Reads the id in sParam[1]; prints the reason and returns false unless it is above zero.
+    /// </summary>
+    private bool TryGetId(string[] sParam, out int iId)
+    {
+        iId = 0;
+        if (sParam.Length <= 1)
+        {
+            PrintUsage("Missing id", sParam);
+            return false;
+        }
+
+        // TryParse leaves 0 on failure, so one comparison covers non-numeric, zero and negative.
+        int.TryParse(sParam[1], out iId);
+        if (iId <= 0)
+        {
+            PrintUsage("Not valid id [" + sParam[1] + "]", sParam);
+            return false;
+        }
+        return true;
     }
 
     public void TryCreateMain()
@@ -180,8 +275,8 @@
     public void SetQuality(string[] sParam)
     {
         // With an argument, parses it, applies it and reports the resulting level; a non-numeric
-        // value makes int.Parse throw and prints "Not valid value", as does any exception from
-        // SetQualityLevel. Without an argument only the current level is printed.
+        // value makes int.Parse throw and prints "Not valid value" with the command's help, as does
+        // any exception from SetQualityLevel. Without an argument only the current level is printed.
         if (sParam.Length >= 2)
         {
             try
@@ -192,7 +287,7 @@
             }
             catch (Exception)
             {
-                PrintOnChat("Not valid value");
+                PrintUsage("Not valid value", sParam);
             }
         }
         else
@@ -203,40 +298,19 @@
 
     public void VisitPlayer(string[] sParam)
     {
-        if (sParam.Length > 1)
-        {
-            string sUserId = sParam[1];
-            int iUserId = -1;
-            // TryParse leaves 0 on failure, so a non-numeric, zero or negative id is ignored with
-            // no message.
-            int.TryParse(sUserId, out iUserId);
-            if (iUserId > 0)
-            {
-                GameModeChanger.GetInstance().LoadVisitor(iUserId);
-            }
-        }
-        else
-        {
-            Dump();
+        int iUserId;
+        if (TryGetId(sParam, out iUserId))
+        {
+            GameModeChanger.GetInstance().LoadVisitor(iUserId);
         }
     }
 
     public void ShowReplay(string[] sParam)
     {
-        if (sParam.Length > 1)
-        {
-            string sReplayId = sParam[1];
-            int iReplayId = -1;
-            // Same id handling as VisitPlayer: only a parsed id above zero loads anything.
-            int.TryParse(sReplayId, out iReplayId);
-            if (iReplayId > 0)
-            {
-                GameModeChanger.GetInstance().LoadReplay(iReplayId);
-            }
-        }
-        else
-        {
-            Dump();
+        int iReplayId;
+        if (TryGetId(sParam, out iReplayId))
+        {
+            GameModeChanger.GetInstance().LoadReplay(iReplayId);
         }
     }
 
@@ -320,7 +394,7 @@
         }
         else
         {
-            Dump();
+            PrintUsage("Missing expression", sParam);
         }
     }
 
@@ -362,7 +436,26 @@
     public class DebugCommand
     {
         public string CommandName;
-        public string[] Info;
+        /// <summary>
+        /// Optional source of help lines that quote current values; used instead of fixed lines.
+        /// </summary>
+        public Func<string[]> LiveInfo;
+        private string[] m_sInfo;
+
+        public string[] Info
+        {
+            get
+            {
+                return LiveInfo != null ? LiveInfo() : m_sInfo;
+            }
+            set
+            {
+                // Fixed lines replace a live source, so a later read returns what was assigned.
+                LiveInfo = null;
+                m_sInfo = value;
+            }
+        }
+
         public Action<string[]> Action;
 
         public DebugCommand(string sCommand, Action<string[]> pAction, params string[] sInfo)
